The chat list always measures its entries against global chat, but the chat menu also gives it the guild entry count when another tab is selected. Guild messages are then sized by whatever global messages hold the same positions, so the scroll range can come out too short or too long. Let the owning menu decide which entry each measured item gets, and have the list measure again whenever that choice changes. A list where nothing is chosen must keep measuring global chat as it does now. Making the chat menu use this is separate work.

The list works out its scroll range by building one display item per index, filling it with a chat entry, refreshing it and reading its bounds. The fill step is a single assignment, `chatItem.ItemVO = ChatBridge.GetGlobalChatItem(i)`. Whatever the list is showing, the entry being measured therefore comes from global chat. Nothing near that assignment lets the owner say otherwise, and `ChatBridge` is a plain auto-property that carries no notion of a channel.

The chat menu does have such a notion. It sets `ItemCount` from `GetGlobalChatItemCount()` when the first tab is selected and from `GetGuildChatItemCount()` otherwise, and later divides `GetViewSize()` by `GetTotalSize()`. On the guild tab, the number of items is the guild number while the contents being measured are global. The count and the contents describe two different conversations, and the resulting size belongs to neither.

Take ten guild messages, each 100 high once refreshed, while the first ten global messages are 40 high. Leaving spacing, scale and margins aside, the present line makes the items contribute 400 where 1000 is right. The menu builds the list with a rectangle 772 high. If that is also what `GetViewSize()` returns, the ratio comes out near 1.93 instead of 0.772. The menu compares that ratio with 1, so it lands on the wrong side and treats a list that overflows as one that fits. With the guild entries put into the measured items, the same ten items contribute 1000.

A second case is a guild with more messages than global chat. With five guild messages and two global ones, the loop asks `GetGlobalChatItem` for indices 2, 3 and 4, which have no global entry. What the bridge does then still has to be checked, but no answer it could give would describe a guild message. Letting the owner supply the entry avoids the question, because the index is then resolved against the same source as the count.

The obvious alternative is a switch between global and guild inside the list, calling a guild counterpart of `GetGlobalChatItem`. I know the bridge has a guild count, but I would be guessing at the name and shape of a guild entry getter. It would also tie the list to the menu's set of tabs. A callback that receives the `ChatItem` and its index is smaller: the menu already knows which tab is selected, and the list only needs the item filled. Passing the item rather than returning an entry also keeps the type of `ItemVO` out of the list's own signature.

The default has to stay exactly as it is. When no callback is set, `FillMeasuredItem` makes the same `GetGlobalChatItem` assignment with the same index, so a caller that sets only `ChatBridge` and `ItemCount` gets the sizes it gets today. Setting the callback back to null returns to that path. `RefreshDisplay` stays in the loop, straight after the fill, so a callback only has to set the entry and cannot forget the refresh that gives the item its real bounds.

Caching matters here. The header comment says the result stays in `_totalSize` until the `ItemCount` setter clears it. That is not enough once the source can change by itself: the global and guild counts may both be ten, and nothing obliges a caller to assign the count again. So the `ChatItemFiller` setter clears `_totalSize` too, and the count and the callback can be assigned in either order. I clear it on every assignment without comparing old and new delegates, since the same delegate may read state that has moved on, such as a selected tab. A callback that reads such state and is never assigned again still relies on the count being set, and I say so in its comment.

The property is internal. Its only foreseeable user is the chat menu, which sits in the same project, and this commits nothing to code outside the assembly. The fast access members also need to know about it. Each of the two switches gets a case 4, and the map gets a matching entry, because the numbers have to agree across all three and 1 to 3 keep their meaning. Going through `ChatItemFiller` rather than its field in the write case means a write by token clears the cached size as well.

I leave the bridge requirement alone. The menu sets `ChatBridge` to null at some point, probably when it closes, and a leftover callback should not by itself bring measuring back. The header comment also needs its wording corrected, since it names the bridge as the only supplier and the count as the only thing that clears the cached size.

A test should pin down four things. With no callback, the total matches one built from global entries. With a callback, it is called once per index from 0 to `ItemCount - 1`, and the total follows the entries it sets. Assigning a different callback without touching `ItemCount` changes the next total, and assigning null brings back the global one. A token obtained for `ChatItemFiller` should read and write the same delegate, with the write forcing a new measurement.

@@ -1,9 +1,10 @@
 /*
- * Sizes a scrolling chat list so its scroll range fits the chat entries that ChatBridge supplies.
+ * Sizes a scrolling chat list so its scroll range fits its chat entries. These are the global
+ * entries of ChatBridge unless the owner sets ChatItemFiller to supply others.
  * GetTotalSize builds and measures one display item per index and sums their sizes along the
- * scroll axis. It keeps the result in _totalSize until the ItemCount setter clears it. The
- * IFastAccess members read and write _totalSize, ItemCount and ChatBridge by numeric token, and
- * pass any token meant for a deeper level to the base list.
+ * scroll axis. It keeps the result in _totalSize until the ItemCount or ChatItemFiller setter
+ * clears it. The IFastAccess members read and write _totalSize, ItemCount, ChatBridge and
+ * ChatItemFiller by numeric token, and pass any token meant for a deeper level to the base list.
  */
 using System;
 using Ixtarex.Aspects;
@@ -41,6 +42,9 @@
                     case 3:
                         ChatBridge = (ChatBridge)value;
                         break;
+                    case 4:
+                        ChatItemFiller = (Action<ChatItem, int>)value;
+                        break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -64,6 +68,8 @@
                         return ItemCount;
                     case 3:
                         return ChatBridge;
+                    case 4:
+                        return ChatItemFiller;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -91,6 +97,7 @@
 		{ new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Chat.Controls.ChatItemList", "_totalSize"), 1 },
 		{ new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Chat.Controls.ChatItemList", "ItemCount"), 2 },
 		{ new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Chat.Controls.ChatItemList", "ChatBridge"), 3 },
+		{ new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Chat.Controls.ChatItemList", "ChatItemFiller"), 4 },
 	};
 
         #endregion
@@ -138,7 +145,7 @@
                     // A fresh item is created and filled with this index's chat entry, so that
                     // RefreshDisplay sets its real bounds before they are read.
                     var chatItem = CreateItemFunction(i) as ChatItem;
-                    chatItem.ItemVO = ChatBridge.GetGlobalChatItem(i);
+                    FillMeasuredItem(chatItem, i);
                     chatItem.RefreshDisplay();
 
                     // A vertical list uses item height plus row spacing; any other direction uses
@@ -186,5 +193,44 @@
         }
 
         public ChatBridge ChatBridge { get; set; }
+
+        /// <summary>
+        /// Backing field of ChatItemFiller; null means global chat entries are measured.
+        /// </summary>
+        private Action<ChatItem, int> _chatItemFiller;
+
+        /// <summary>
+        /// Optional callback that sets the chat entry of the given index on the item about to be
+        /// measured, for a list that shows something other than global chat. It only has to set
+        /// the entry; GetTotalSize refreshes the item afterwards. ChatBridge must still be set.
+        /// If the callback starts to supply other entries, assign it or ItemCount again so that
+        /// the size is measured anew.
+        /// </summary>
+        internal Action<ChatItem, int> ChatItemFiller
+        {
+            get
+            {
+                return _chatItemFiller;
+            }
+            // Two sources can hold the same number of entries, so the cached size is cleared here
+            // as well and not only when ItemCount is set.
+            set
+            {
+                _chatItemFiller = value;
+                _totalSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry of the given index into the item, from the callback when one is set and
+        /// from the global chat of ChatBridge otherwise.
+        /// </summary>
+        private void FillMeasuredItem(ChatItem chatItem, int index)
+        {
+            if (_chatItemFiller != null)
+                _chatItemFiller(chatItem, index);
+            else
+                chatItem.ItemVO = ChatBridge.GetGlobalChatItem(index);
+        }
     }
 }
